An object lit by cubemap lights only refreshes its lighting after it has moved. If it stands still while a light enters or leaves its range, moves, turns, fades, changes color or swaps its cubemap, the object keeps showing the old lighting. Turning the object on the spot has the same effect, and a light destroyed in range stays in the list. Lighting should follow all of these from the object's first frame on, and a light should count properly from the moment it enters. An object with nothing changing around it should still skip the sorting and material updates.

The whole refresh in Update sits behind one test: the squared distance between lastPosition and the object's current position has to exceed 0.001f. Only then is the list sorted and are the shader slots written. That test describes one of the inputs to the lighting, the object's position, and ignores all the others. The slots are also computed from the object's rotation, from which lights are in range, and from each light's own transform, cubemap, mode, color, intensity and attenuation rate.

The clearest case is a stationary object that a light drifts into. The light joins the list, but the position difference is 0, and 0 is not greater than 0.001, so nothing is written to the material. The object stays unlit by that light until it happens to move more than about 0.03 units. Leaving is the mirror image: the light drops out of the list while its contribution stays on the material.

A flickering or fading light fails the same way. Take a point light at distance 4 with rate 0.1 and intensity 0.5: the color factor is 0.5 times 0.6, which is 0.3. If the intensity then rises to 0.8 while both stand still, the factor should be 0.48, but the present test never passes and 0.3 stays on screen. With the light's last used values remembered, 0.5 no longer matches 0.8, the refresh runs, and 0.48 is written.

Rotation of the object matters because the point light matrix multiplies the light's worldToLocalMatrix by the object's localToWorldMatrix. A quarter turn about the vertical axis from an unrotated start leaves the position difference at 0, so today the matrix stays wrong. Comparing rotations catches it: the dot product of the two quaternions is about 0.707, well short of the near-1 value that Unity's quaternion equality needs. That equality tolerates a small fraction of a degree, and since the rotation is recorded only on a refresh, slow turns add up until they are noticed, just as small moves do.

The simplest fix would be to drop the gate and recompute every frame. It would be correct, but the gate plainly exists to spare objects that have nothing to do, and a scene may hold many of them. The other tempting route is a dirty flag raised by the trigger callbacks. That handles entering and leaving, but says nothing about a light that moves or fades while it stays in range. Having the light announce its own changes would push this object's bookkeeping into another class.

So I remember what the last refresh was computed from and compare against it. A small private struct, LightSnapshot, holds the light itself, its world-to-local matrix, and the cubemap, mode, color, intensity and attenuation rate. The matrix stands for position, rotation and scale together, which is exactly what the orientation code consumes. A struct kept in a reused list also means a refresh allocates no object per light.

The snapshots are taken after the sort, in the sorted order, so they line up index by index with the light list until that list changes. A different count means something entered or left. If one light leaves and another enters between two frames the count is unchanged, which is why each snapshot also keeps the light's identity and compares it first. The trigger callbacks therefore need no change at all.

Every light in the list gets a snapshot, including any beyond the four slots. A fifth light that moves closer can take a slot from one of the four, and only a fresh sort will find that out. The price is an occasional refresh for a distant light whose change turns out not to matter, which I accept. The steady cost is one comparison per light in range each frame, and the material is left alone when they all match.

Refreshing promptly brings a second matter forward. The sorter treats a light whose myTransform is not cached yet as equal to everything, and the matrix lines read myTransform with no check at all. Once a light is used on the first Update after it enters, that window becomes easier to hit: its order would be arbitrary, and the snapshot would then match and freeze it that way, or the matrix line would fail on a null reference. Reading transform from the component instead is valid as soon as the light exists, so the sorter, the matrices and the distance all use it, and the sorter's special case has no reason to remain.

Destroyed lights need handling for the same reason. A trigger exit cannot be relied on when the other object is destroyed, so a dead light can stay in the list, and touching its transform probably throws. Since the lights are now examined every frame, such entries are dropped before anything reads them. The shorter list no longer matches the snapshot count, so the slots are refreshed in that same Update.

The first frame comes out right without a separate flag. A default Quaternion is all zeros and its dot product with any real rotation is 0, so the first comparison always reports a difference and the first Update always writes the slots. That includes an object sitting exactly at the world origin. I put this in a comment by the field, because it would be easy to break by initialising the rotation to identity.

The 0.001f threshold on the object's own position stays as it is, so a jitter of 0.01 units still causes no refresh by itself. Lights get no such tolerance beyond that of Unity's matrix and color equality, so a constantly moving light refreshes the objects in its range every frame, which is the point. A change of only the object's scale is still not detected and waits for the next refresh; I leave that out because scaling a lit object at runtime is probably rare. WRAP_CubemapLitObject derives from this class, and as everything new is private it compiles as before and picks up the new behaviour.

Tests should hold the object still and vary one thing at a time: a light entering, leaving, moving, turning, changing intensity from 0.5 to 0.8, and being destroyed, each checked against the material's slot values after one Update. Two more are worth having: a fifth light moving nearer than the fourth takes its slot, and swapping one light for another within a frame is noticed although the count is the same. Finally, with nothing changing, a slot color overwritten by the test should stay overwritten, which pins down that the gate still works.

@@ -1,8 +1,8 @@
 /*
  * Feeds up to four nearby cubemap lights into this object's material. Lights join a list when
- * their trigger collider is entered and leave it on exit. Each Update, if the object has moved,
- * the list is sorted nearest first, and each of the four shader slots gets a cubemap, an
- * orientation matrix and a color.
+ * their trigger collider is entered and leave it on exit or when destroyed. Each Update, if the
+ * object, the list or a light in it has changed, the list is sorted nearest first, and each of
+ * the four shader slots gets a cubemap, an orientation matrix and a color.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +22,10 @@
 
         private float d1, d2;
         public override int Compare(CubemapLight l1, CubemapLight l2) {
-            // A light whose transform is not cached yet compares equal to everything, so its place
-            // in the sort is arbitrary.
-            if (!l1.myTransform || !l2.myTransform) {
-                return 0;
-            }
-
-            d1 = (l1.myTransform.position - position).sqrMagnitude;
-            d2 = (l2.myTransform.position - position).sqrMagnitude;
+            // Component.transform is valid as soon as the light exists, so a light that has only
+            // just entered is ordered correctly too.
+            d1 = (l1.transform.position - position).sqrMagnitude;
+            d2 = (l2.transform.position - position).sqrMagnitude;
             if (d1 > d2) {
                 return 1;
             } else if (d1 < d2) {
@@ -37,6 +33,35 @@
             } else {
                 return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// What the last upload read from one light, kept to notice changes to the light while this
+    /// object stays still.
+    /// </summary>
+    private struct LightSnapshot {
+        private CubemapLight source;
+        private Matrix4x4 worldToLocal;
+        private Texture cubemap;
+        private CubemapLight.LightMode mode;
+        private Color color;
+        private float intensity, attenuationRate;
+
+        public LightSnapshot(CubemapLight l) {
+            source = l;
+            worldToLocal = l.transform.worldToLocalMatrix;
+            cubemap = l.cubemap;
+            mode = l.mode;
+            color = l.color;
+            intensity = l.intensity;
+            attenuationRate = l.attenuationRate;
+        }
+
+        public bool Matches(CubemapLight l) {
+            return source == l && worldToLocal == l.transform.worldToLocalMatrix &&
+                cubemap == l.cubemap && mode == l.mode && color == l.color &&
+                intensity == l.intensity && attenuationRate == l.attenuationRate;
         }
     }
 
@@ -57,10 +82,15 @@
     private static string[] colorNames = { "_CubemapColor0", "_CubemapColor1", "_CubemapColor2", "_CubemapColor3" };
 
     /// <summary>
-    /// Filled and emptied only by the trigger callbacks; its order is rewritten by each sort.
+    /// Filled and emptied by the trigger callbacks; destroyed lights are dropped in Update. Its
+    /// order is rewritten by each sort.
     /// </summary>
     private List<CubemapLight> cubemaps = new List<CubemapLight>();
     private Vector3 lastPosition;
+    // Starts as all zeros, which equals no real rotation, so the first Update always uploads.
+    private Quaternion lastRotation;
+    // One entry per light, in the order of the list at the last upload.
+    private List<LightSnapshot> lastLights = new List<LightSnapshot>();
 
     void Update() {
         if (myTransform == null) {
@@ -74,9 +104,7 @@
             mat = myRenderer.material;
         }
 
-        // The sort and the uploads run only after a move of more than about 0.03 units (0.001
-        // squared) since the last upload.
-        if ((lastPosition - myTransform.position).sqrMagnitude > 0.001f) {
+        if (SlotsAreStale()) {
             cubemaps.Sort(new CubemapDistanceSorter(myTransform.position));
 
             for (int i = 0; i < MaxCubemaps; ++i) {
@@ -89,12 +117,12 @@
                         case CubemapLight.LightMode.Point:
                             // Maps from this object's local space into the light's local space, so
                             // the orientation follows both objects.
-                            mat.SetMatrix(matrixNames[i], cubemaps[i].myTransform.worldToLocalMatrix * myTransform.localToWorldMatrix);
+                            mat.SetMatrix(matrixNames[i], cubemaps[i].transform.worldToLocalMatrix * myTransform.localToWorldMatrix);
                         break;
                         case CubemapLight.LightMode.Directional:
                             // Directional lights use only the light's world-to-local matrix,
                             // without this object's own transform.
-                            mat.SetMatrix(matrixNames[i], cubemaps[i].myTransform.worldToLocalMatrix);
+                            mat.SetMatrix(matrixNames[i], cubemaps[i].transform.worldToLocalMatrix);
                         break;
                     }
 
@@ -103,7 +131,7 @@
                         // give 0.5 × (1 − 0.4) = 0.3 before MathLib.Clamp01; at distance 10 or
                         // more the factor is 0 or below.
                         mat.SetColor(colorNames[i], cubemaps[i].color * MathLib.Clamp01(cubemaps[i].intensity * (1.0f -
-                            Vector3.Distance(myTransform.position, cubemaps[i].myTransform.position) * cubemaps[i].attenuationRate)));    
+                            Vector3.Distance(myTransform.position, cubemaps[i].transform.position) * cubemaps[i].attenuationRate)));
                     } else {
                         mat.SetColor(colorNames[i], cubemaps[i].color * cubemaps[i].intensity);    
                     }
@@ -118,7 +146,34 @@
             // Recorded only when an upload happened, so small moves build up until they pass the
             // threshold.
             lastPosition = myTransform.position;
+            lastRotation = myTransform.rotation;
+            lastLights.Clear();
+            for (int i = 0; i < cubemaps.Count; ++i) {
+                lastLights.Add(new LightSnapshot(cubemaps[i]));
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed lights, for which no exit callback can be relied on, and tells whether the
+    /// object, the list or any light in it has changed since the last upload.
+    /// </summary>
+    private bool SlotsAreStale() {
+        cubemaps.RemoveAll(l => l == null);
+
+        // The object's own moves count only beyond about 0.03 units (0.001 squared).
+        if ((lastPosition - myTransform.position).sqrMagnitude > 0.001f ||
+            lastRotation != myTransform.rotation || lastLights.Count != cubemaps.Count) {
+            return true;
+        }
+
+        // Lights past the last slot are checked too, since one that comes nearer can take a slot.
+        for (int i = 0; i < cubemaps.Count; ++i) {
+            if (!lastLights[i].Matches(cubemaps[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider other) {
